The debug checks in the `Parent` setter of tree table nodes only catch the shortest cycles: a node that is its own parent, or its own grandparent, or a parent that is its own parent. If a node is linked under one of its deeper descendants, or the chain loops further up, nothing flags it. `GetLevel`, `GetPosition` and `ToString` then walk the parent links forever. The branch check next to them also throws for `ITreeTableBranch` types that are not `TreeTableBranch`, and it complains when both `Right` links are still empty. Debug builds should report a loop of any length and raise no false alarm.

Today the `Parent` setter stores the new value and then runs four `Debug.Assert` calls. The first three compare `_parent` with `this`, `_parent.Parent` with `_parent`, and `_parent.Parent` with `this`. Together they only reject loops of length one or two. The comment above them says they "catch cycles", and that is true only up to that depth.

Every derived value in this class walks upward. `GetLevel` recurses through `Parent.GetLevel()`. `GetPosition` goes through `GetEntryPositionOfChild`, which probably climbs as well. `GetNodeInfo`, and through it `ToString`, calls both. A longer loop therefore turns into unbounded recursion, which is far harder to trace back to the bad link than an assertion at the moment the link is made.

Take a chain where node N has parent A, A has parent B, and B has parent C, and then set `C.Parent = N`. Inside C's setter, `_parent` is N. N is not C, N's parent A is not N, and A is not C, so all three asserts pass. Yet N, A, B and C now form a ring, and the next `GetLevel()` on any of them never returns.

The fix should walk the whole ancestor chain, not just two steps of it. A plain walk that looks for `this` would hang if the loop sits entirely above the node, such as a grandparent whose parent points back at the node's parent. In that case the walk never meets `this`. A visited set would need a new import, and it would use `Equals`, which subclasses could override. Instead I follow the links with two walkers, one taking one step at a time and the other taking two. The fast walker checks each node it passes against `this`. If the walkers meet, there is a loop further up. This needs no allocation, uses only `ITreeTableBranch.Parent` (already used by the existing asserts), and always ends.

I put this walk in a private method marked `[Conditional("DEBUG")]`. Release builds then skip the walk entirely, just as they already drop the `Debug.Assert` calls. `System.Diagnostics` is already imported. The method returns after the first failed assertion, so a debugger that continues past it does not keep walking a ring.

Running the example through the new walk from C's setter: fast starts at N, then moves to A and B, and slow moves to A. B is not A, so the walk goes on. Next fast checks B, moves to C, and finds C equal to `this`, so the "own ancestor" assertion fires. For the old case of a parent P whose parent is P itself: fast goes P, P, P, slow becomes P, the two walkers meet, and the loop assertion fires. So every case the three old asserts caught is still caught, along with the longer ones.

The fourth assert has its own two problems. It tests `this is ITreeTableBranch` and then casts to `TreeTableBranch`. Any other implementation of the interface therefore gets an `InvalidCastException` in debug builds instead of an assertion result. It also treats a null `Right` on this branch and a null `Right` on the grandparent as a violation. Two empty links share nothing, and that state probably occurs while branches are still being wired up. I use `this as TreeTableBranch` and skip the comparison when `Right` is null. When both links are set, the rule stays the same: the branch's `Right` must differ from the grandparent's `Right`.

Nothing a caller sees in release builds changes. The setter still assigns first and never throws, and `GetLevel`, `GetPosition` and `GetNodeInfo` are untouched. Subclasses that override `IsEntry`, `GetCount` and `GetMinimum` and only use `Parent` in a well-formed tree are unaffected. Tests should pin down these cases in a debug build. A four-node ring closed from the top must trip the assertion, while a correct deep chain must pass silently. A loop above the node must not hang. A branch with an unset `Right` under a grandparent with an unset `Right` must pass.

@@ -45,18 +45,48 @@
 			{
 				_parent = value;
 
-				// These debug-only checks catch cycles: a node may not be its own parent or
-				// grandparent, and a parent may not be its own parent.
-				Debug.Assert(_parent != this);
+				// These debug-only checks catch cycles: no node up the parent chain, however far,
+				// may be this node, and the chain itself must not loop before reaching a root.
+				AssertNoCycle();
 
-				Debug.Assert(!(_parent != null && _parent.Parent != null) || _parent.Parent != _parent);
-				Debug.Assert(!(_parent != null && _parent.Parent != null) || _parent.Parent != this);
-
-				Debug.Assert(!(this is ITreeTableBranch && _parent != null && _parent.Parent != null) || ((TreeTableBranch)this).Right != _parent.Parent.Right);
+				// A branch's Right must differ from its grandparent's Right. Only a filled-in
+				// Right link is compared, since two links that are both still empty share nothing.
+				TreeTableBranch branch = this as TreeTableBranch;
+				Debug.Assert(branch == null || _parent == null || _parent.Parent == null || branch.Right == null || branch.Right != _parent.Parent.Right);
 			}
 		}
 
 
+
+		[Conditional("DEBUG")]
+		void AssertNoCycle()
+		{
+			// Follows the parent links with two walkers, one taking a step at a time and the
+			// other two. Reaching this node means the node became its own ancestor; the walkers
+			// meeting means a loop further up. Either way GetLevel, GetPosition and ToString
+			// would never reach a root.
+			ITreeTableBranch slow = _parent;
+			ITreeTableBranch fast = _parent;
+			while (fast != null)
+			{
+				for (int i = 0; i < 2 && fast != null; i++)
+				{
+					if (fast == this)
+					{
+						Debug.Assert(false, "A tree table node must not be its own ancestor.");
+						return;
+					}
+					fast = fast.Parent;
+				}
+
+				slow = slow.Parent;
+				if (fast != null && fast == slow)
+				{
+					Debug.Assert(false, "The parent links of a tree table node must not form a loop.");
+					return;
+				}
+			}
+		}
 
 		public virtual int GetPosition()
 		{
